HSN code records carry an effective range and active and deleted flags, but the mapper converts only one record at a time and takes no account of the day. Anyone who needs the codes usable on an invoice date has to redo the range test, and can easily lose the last day or an open-ended code. We want to turn a set of records into DTOs for a given day, keeping only active, undeleted codes whose range covers it, both end days included, in the order supplied. A missing start or end means no limit. Existing conversions must behave as before.

The mapper offers two conversions, one per direction, and the header comment describes them as plain copies between same-named properties. ToDto takes one ItemHSNCode and returns one ItemHSNCodeDTO, or null for null. Nothing in it depends on a date. The comment in ToEntity says outright that EffectiveFrom and EffectiveTo pass through unchecked, even when the end precedes the start. So the range travels with the record but is never interpreted here, and any caller wanting the codes valid on a certain day has to interpret it alone.

That interpretation is small but easy to get wrong. Take a code effective from 2023-04-01 to 2024-03-31 and a document stamped 2024-03-31 15:30. Today ToDto hands back a DTO whatever the moment is, and a caller who then compares the raw values finds 15:30 later than midnight on the end date and drops the code a day early. With the new ToDtosInEffect, both sides are cut to their date, 2024-03-31 is not before 2024-03-31, and the code is kept. Asked for 2024-04-01, the same code is left out.

I considered enforcing the range in ToEntity, by throwing or by swapping the two dates. The comment there treats keeping the values as given as intended, and a stored record with a reversed range should still be loadable so someone can correct it. Filtering inside ToDto is no better, since a null result already means a null argument and an edit screen must be able to show expired codes. A separate method that takes a sequence and a day leaves both existing conversions untouched, and it reuses ToDto for the copying so the property list is not repeated. I leave IEntityMapper alone as well, because the other mappers that probably implement it have no effective range to honour.

Open ends need care. A null start means the code has always been in force, and a null end means it still is. I still have to check whether the two properties are nullable, so I read each into a DateTime? local, which accepts either form. If the end is a plain DateTime, an unfilled one holds DateTime.MinValue, and reading that literally would make every open-ended code look long expired. I therefore treat that value as no end. An unfilled start needs no such rule, because the minimum date is never after the requested day.

A reversed range sorts itself out. With a start of 2024-04-01 and an end of 2024-03-01, a day in mid-March has not reached the start and a day in April is past the end, so no day qualifies. The one exception is an end left at the default date, which counts as open, and I extend the ToEntity comment to say both things. For the flags, I compare explicitly with true: a record counts only when IsActive is true and IsDelete is not. If those flags turn out to be nullable, an unset IsActive excludes the record, the safer reading for something about to go on a document.

For nulls I follow the convention the header states: a null sequence yields null. A null element inside the sequence is skipped, since it has no range to test and a null DTO in the list would only trouble the caller. If two records for the same HSNCode overlap on the day, both come back in the order supplied. Choosing a winner would need a rule about tenants and revisions that this class does not have. The header's mention of two methods stops being accurate, so I reword it.

Tests should pin the first and last day of a range, the last day with a time of day attached, the days just outside, a missing start, a missing end in both null and default form where the type allows it, a reversed range, an inactive record, a deleted record, and the preserved order. A round trip through ToEntity and ToDto with a reversed range is also worth having, to show that the plain conversions still keep the dates as given.

@@ -1,8 +1,11 @@
 /*
  * Converts HSN code records between the persistence entity and the DTO in both directions by
- * assigning each property to the same-named property of a newly built object. The two methods
- * share no state and can be called in any order, and a null argument yields null.
+ * assigning each property to the same-named property of a newly built object. A set of entities
+ * can also be converted for one day, which keeps only the codes usable on that day. The methods
+ * share no state and can be called in any order, and a null entity, DTO or set yields null.
  */
+using System;
+using System.Collections.Generic;
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
 using HIS.Models.Interface;
@@ -18,7 +21,8 @@
             if (dto == null) return null;
 
             // EffectiveFrom and EffectiveTo pass through unchecked, so a range whose end comes
-            // before its start is kept as given.
+            // before its start is kept as given. Such a range covers no day in ToDtosInEffect,
+            // unless the end is the unset default date, which counts as open.
             return new ItemHSNCode
             {
                 Id = dto.Id,
@@ -36,6 +40,24 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
+        }
+
+        // Converts the codes that are usable on the day of onDate, in the order supplied. Codes
+        // with overlapping ranges are all returned; null elements are skipped.
+        public List<ItemHSNCodeDTO> ToDtosInEffect(IEnumerable<ItemHSNCode> entities, DateTime onDate)
+        {
+            if (entities == null) return null;
+
+            var day = onDate.Date;
+            var dtos = new List<ItemHSNCodeDTO>();
+            foreach (var entity in entities)
+            {
+                if (entity != null && IsInEffect(entity, day))
+                {
+                    dtos.Add(ToDto(entity));
+                }
+            }
+            return dtos;
         }
 
         public ItemHSNCodeDTO ToDto(ItemHSNCode entity)
@@ -59,5 +81,19 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        private static bool IsInEffect(ItemHSNCode entity, DateTime day)
+        {
+            if (entity.IsActive != true || entity.IsDelete == true) return false;
+
+            DateTime? start = entity.EffectiveFrom;
+            DateTime? end = entity.EffectiveTo;
+
+            // Only the dates are compared, so the first and last day both count in full.
+            // An end that is null or was never filled in leaves the range open.
+            bool hasStarted = start == null || start.Value.Date <= day;
+            bool hasEnded = end != null && end.Value != DateTime.MinValue && end.Value.Date < day;
+            return hasStarted && !hasEnded;
+        }
     }
 }
